When a document is a Calc spreadsheet, a whole group of table operations silently does nothing. OpenSheet leaves work on the sheet picked at creation, SearchCell never finds anything, CreateSheet returns null, and CopyCol, RemoveColumn, RemoveRow, SetCellTextFormat and SetCellColor have no effect. A caller cannot tell, so reports come out with leftover marker rows, missing sheets and unformatted cells. These operations should really work on Calc, using 1-based positions. Failures should stay quiet, as they are today, and a failed sheet switch should leave the current sheet in use. SetCellNumberFormat must keep its results.

Eight overrides in this class are placeholders. OpenSheet, SetCellTextFormat and SetCellColor have empty bodies on one line, CopyCol, RemoveColumn and RemoveRow are empty blocks, and SearchCell and CreateSheet just return null. Elsewhere in the program AOfficeDocument constructs an OOoCalc when IsCorrectExt accepts the file name, so code written against the general table type ends up here. It gets no exception and no result, only a document in which some steps never happen.

OpenSheet comes first because the others depend on which sheet is current. Today Create converts the page to a 0-based index, stores the sheet in oSheet and reads oRows and oColumns from it. If only oSheet changed later, the row and column collections would still belong to the first sheet, and deleting a row would hit the wrong page. So the three fields must change together, and I put that in one private method, SelectSheet, which both Create and OpenSheet use.

SelectSheet fetches the sheet, its rows and its columns into locals and assigns the fields only at the end. On a document with two sheets, OpenSheet(2) asks for index 1 and switches. OpenSheet(5) asks for index 4, the bridge throws, the catch in OpenSheet swallows it and the previous sheet stays in use with its matching rows and columns. Under the present lines both calls leave the sheet chosen by Create. Create still reports failure for a bad page, because the exception reaches its own catch before Opened becomes true.

SearchCell, RemoveColumn and RemoveRow all need the same thing: the values of the used area and a rule for what counts as a match. I read the area once with GetLastUsedCellXY and GetRangeValues instead of fetching cells one by one, since every late-bound call probably costs a trip through the bridge. The array is indexed by row, then column, with lower bounds of 1, and I state that next to the helper because a zero-based loop would break it.

For the rule I compare the whole cell text, trimmed, with the marker. A substring match would be more generous, but for a method that deletes whole lines it is dangerous: a marker that happens to be part of ordinary text would remove real data. An empty or null marker matches nothing. Without that rule, RemoveRow with an empty string would delete every row that has a blank cell.

SearchCell returns row first, then column, scanning row by row and stopping at the first hit. The cell methods around SetCellColor take row before column, and the method that returns column first says so with XY in its name, so row first is the natural reading here. Whether the other table implementation agrees is something I still have to check before anyone relies on the order. When nothing is found the result stays null, so callers that handle null today keep working.

RemoveColumn and RemoveRow remove every line that contains the marker, not just the first one, because a template can probably carry the same marker in several places. They work on oColumns and oRows with removeByIndex. That takes a plain index, so no column letters have to be built and no address string has to be parsed.

The direction of the loop matters. Suppose the used area is five rows by three columns, with "#del" in B2 and C4. Today RemoveColumn("#del") leaves both columns. The new code checks column 3 first and removes index 2, then checks column 2 and removes index 1, leaving only A. Going upwards, removing index 1 first would turn the old column C into column B, and the next removal at index 2 would take a column that never held the marker. Since the values are read once beforehand, counting down keeps the remaining indexes valid.

CopyCol inserts one blank column directly to the right of the given one and copies the source into it. Inserting on the right leaves the source where it is, so the range address taken beforehand stays correct. I limit the copy to the rows of the used area, which covers everything that holds data, though it does not carry over the column width. With index 0 the range lookup asks for column -1 and fails before the insertion, so no stray blank column is left behind.

CreateSheet appends the sheet after the existing ones. Putting it in front would shift the page numbers that callers pass to OpenSheet, so the end is the safe place. It returns the new sheet object and, when hidden is true, sets IsVisible to false. It does not make the new sheet current, since the method gives the caller an object and OpenSheet exists for switching. A rejected name, such as a duplicate, gives null, which is also what every call gives now.

SetCellTextFormat needs a number-format key for the "@" pattern, and SetCellNumberFormat already contains the lookup: query the key with a default Locale, and add the pattern if the answer is -1. I move that into GetNumberFormatKey and let both use it. The second fetch of the formats collection before addNew goes away, because the first reference is enough. For decPlaces 2 the pattern is still "0,00" and the key is still resolved before the cell is touched, and SetCellNumberFormat still lets bridge errors reach its caller. The text format method swallows them, because it never throws today. Values already stored as numbers probably stay numbers, so callers should set the format before writing.

SetCellColor sets the cell background, which is my reading of the name. The property wants red, green and blue without the alpha byte, so I mask ToArgb with 0xFFFFFF. Color.FromArgb(255, 192, 0) becomes 16760832, where today nothing happens. Without the mask the value would be negative because of the opaque alpha. A colour with zero alpha, including Color.Empty, maps to -1, which stands for no fill; masking Color.Empty would otherwise paint the cell black.

I leave some neighbours empty on purpose. SetRangeBorder takes a borderType whose values have no meaning I can establish here, SetColumnHeader does not say which row the header goes into, and BackupRange and RestoreRange do not say where the saved content lives. Guessing at those would write wrong things into documents, which is worse than the present silence. They deserve their own decision once their contract is settled.

Tests need an installed Calc, so they are integration tests. They should pin down that OpenSheet followed by RemoveRow affects only the second sheet, that a failed OpenSheet keeps the previous one, that two marked columns both disappear while their unmarked neighbour survives, and that an empty marker deletes nothing. For SearchCell, a marker in B3 should give 3 and 2. For formats, two calls with the same pattern should end on the same key, and SetCellNumberFormat with 0 and 2 places should look as it does now.

@@ -3,7 +3,8 @@
  * late-bound reflection calls. Create must succeed first: it starts or reuses the desktop, loads a
  * hidden document from a template or a blank factory URL, and caches the document, sheet
  * collection, active sheet, named ranges, rows and columns in fields that every other member
- * reads. Callers use 1-based rows and columns, and each method converts them to the 0-based
+ * reads. OpenSheet later switches the active sheet together with its rows and columns. Callers
+ * use 1-based rows and columns, and each method converts them to the 0-based
  * positions the bridge expects. Most operations swallow exceptions, so a failed call usually does
  * nothing or returns a default.
  */
@@ -32,7 +33,8 @@
         private object oRows;
         private object oColumns;
         /// <summary>
-        /// Sheet chosen in Create. Every cell, range and cursor operation runs against it.
+        /// Sheet chosen in Create or by the last successful OpenSheet. Every cell, range and cursor
+        /// operation runs against it, and oRows and oColumns always belong to it.
         /// </summary>
         private object oSheet;
 
@@ -43,7 +45,32 @@
         public override void SetColumnHeader(string header, int col) {
         }
 
-        public override void OpenSheet(int page) { }
+        /// <summary>
+        /// Makes the 1-based page the sheet that all further operations work on. If the page does
+        /// not exist, the current sheet stays in use.
+        /// </summary>
+        public override void OpenSheet(int page) {
+            if (!Opened) return;
+            try {
+                SelectSheet(page);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sheet with its rows and columns, and stores them only when all three
+        /// lookups succeed. Bridge errors reach the caller.
+        /// </summary>
+        private void SelectSheet(int page) {
+            // Convert the 1-based page to the sheet collection's 0-based index.
+            object sheet = Invoke(oSheets, "getByIndex", BindingFlags.InvokeMethod, page - 1);
+            object rows = Invoke(sheet, "rows", BindingFlags.GetProperty, null);
+            object columns = Invoke(sheet, "columns", BindingFlags.GetProperty, null);
+
+            oSheet = sheet;
+            oRows = rows;
+            oColumns = columns;
+        }
 
         #region Nested type: CellDeleteMode
 
@@ -151,12 +178,9 @@
                 oComponent = Invoke(oDesktop, "loadComponentFromUrl", BindingFlags.InvokeMethod, templ, "_blank", 0, prop);
 
                 oSheets = Invoke(oComponent, "getSheets", BindingFlags.InvokeMethod, null);
-                // Convert the 1-based page to the sheet collection's 0-based index.
-                oSheet = Invoke(oSheets, "getByIndex", BindingFlags.InvokeMethod, page - 1);
+                SelectSheet(page);
 
                 oRanges = Invoke(oComponent, "namedRanges", BindingFlags.GetProperty, null);
-                oRows = Invoke(oSheet, "rows", BindingFlags.GetProperty, null);
-                oColumns = Invoke(oSheet, "columns", BindingFlags.GetProperty, null);
 
                 Opened = true;
             } catch (Exception) {
@@ -476,8 +500,35 @@
         public override void RestoreRange(string range) {
         }
 
+        /// <summary>
+        /// Returns {row, column}, 1-based, of the first cell whose trimmed text equals
+        /// searchString, scanning row by row. Returns null if there is no such cell.
+        /// </summary>
         public override int[] SearchCell(string searchString) {
+            object[,] cells = GetUsedValues();
+            if (cells == null) return null;
+
+            for (int i = 1; i <= cells.GetLength(0); i++)
+                for (int j = 1; j <= cells.GetLength(1); j++)
+                    if (IsMarker(cells[i, j], searchString))
+                        return new int[] {i, j};
             return null;
+        }
+
+        /// <summary>
+        /// Reads A1 through the last used cell. The array is indexed [row, column] with lower
+        /// bounds of 1, and is null if the read fails.
+        /// </summary>
+        private object[,] GetUsedValues() {
+            int[] last = GetLastUsedCellXY();
+            return GetRangeValues(1, 1, last[0], last[1]);
+        }
+
+        /// <summary>
+        /// An empty marker matches nothing, so that blank cells are never taken for a match.
+        /// </summary>
+        private static bool IsMarker(object cell, string marker) {
+            return !String.IsNullOrEmpty(marker) && cell != null && cell.ToString().Trim() == marker;
         }
 
         public override void ClearSelection() {
@@ -564,17 +615,69 @@
             return values;
         }
 
+        /// <summary>
+        /// Inserts a copy of the 1-based column directly to its right. Rows below the used area are
+        /// not copied.
+        /// </summary>
         public override void CopyCol(int index) {
-        }
-
+            try {
+                int lastRow = GetLastUsedCellXY()[1];
+                object source = Invoke(GetCellRangeByPosition(index - 1, 0, index - 1, lastRow - 1), "getRangeAddress", BindingFlags.InvokeMethod);
+                // The 1-based index is also the 0-based position of the next column. Inserting
+                // there does not move the source, so its address stays valid.
+                Invoke(oColumns, "insertByIndex", BindingFlags.InvokeMethod, index, 1);
+                object dest = Invoke(Invoke(oSheet, "getCellByPosition", BindingFlags.InvokeMethod, index, 0), "getCellAddress", BindingFlags.InvokeMethod);
+                Invoke(oSheet, "copyRange", BindingFlags.InvokeMethod, dest, source);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Appends a sheet after the existing ones, so their page numbers do not change, and
+        /// returns it. The current sheet stays in use. Returns null if the bridge throws.
+        /// </summary>
         public override object CreateSheet(string name, bool hidden) {
+            try {
+                int count = Convert.ToInt32(Invoke(oSheets, "getCount", BindingFlags.InvokeMethod));
+                Invoke(oSheets, "insertNewByName", BindingFlags.InvokeMethod, name, (short) count);
+                object sheet = Invoke(oSheets, "getByIndex", BindingFlags.InvokeMethod, count);
+                if (hidden)
+                    Invoke(sheet, "setPropertyValue", BindingFlags.InvokeMethod, "IsVisible", false);
+                return sheet;
+            } catch {
+            }
             return null;
         }
 
+        /// <summary>
+        /// Deletes every column that has a cell whose trimmed text equals findMarker.
+        /// </summary>
         public override void RemoveColumn(string findMarker) {
-        }
-
+            RemoveLines(oColumns, findMarker, 1);
+        }
+
+        /// <summary>
+        /// Deletes every row that has a cell whose trimmed text equals findMarker.
+        /// </summary>
         public override void RemoveRow(string findMarker) {
+            RemoveLines(oRows, findMarker, 0);
+        }
+
+        /// <summary>
+        /// dimension is the index of the line number in the value array: 0 for rows, 1 for columns.
+        /// </summary>
+        private void RemoveLines(object lines, string findMarker, int dimension) {
+            try {
+                object[,] cells = GetUsedValues();
+                // Going from the last line to the first keeps the remaining indexes valid.
+                for (int line = cells.GetLength(dimension); line >= 1; line--)
+                    for (int i = 1; i <= cells.GetLength(1 - dimension); i++)
+                        if (IsMarker(dimension == 0 ? cells[line, i] : cells[i, line], findMarker)) {
+                            Invoke(lines, "removeByIndex", BindingFlags.InvokeMethod, line - 1, 1);
+                            break;
+                        }
+            } catch {
+            }
         }
 
         /// <summary>
@@ -583,26 +686,44 @@
         /// the cell. This method has no try block, so bridge errors reach the caller.
         /// </summary>
         public override void SetCellNumberFormat(int row, int col, int decPlaces) {
-            object numberFormat, numberFormats, newFormat;
-
             string tmp = decPlaces == 0 ? "0" : "0,";
             for (int i = 0; i < decPlaces; i++)
                 tmp += "0";
 
+            SetCellProperty(row, col, "NumberFormat", GetNumberFormatKey(tmp));
+        }
+
+        /// <summary>
+        /// Returns the document's key for the format pattern, registering the pattern if needed.
+        /// </summary>
+        private object GetNumberFormatKey(string pattern) {
             // A Locale struct created with default fields is passed to both the lookup and the add
             // call.
-            numberFormat = oServiceManager.GetType().InvokeMember("Bridge_GetStruct", BindingFlags.InvokeMethod, null, oServiceManager, new object[] {"com.sun.star.lang.Locale"});
-            numberFormats = oComponent.GetType().InvokeMember("getNumberFormats", BindingFlags.InvokeMethod, null, oComponent, null);
-            newFormat = numberFormats.GetType().InvokeMember("queryKey", BindingFlags.InvokeMethod, null, numberFormats, new object[] {tmp, numberFormat, true});
+            object locale = Invoke(oServiceManager, "Bridge_GetStruct", BindingFlags.InvokeMethod, "com.sun.star.lang.Locale");
+            object numberFormats = Invoke(oComponent, "getNumberFormats", BindingFlags.InvokeMethod, null);
+            object key = Invoke(numberFormats, "queryKey", BindingFlags.InvokeMethod, pattern, locale, true);
             // queryKey returns -1 when the pattern is not yet registered.
-            if (Convert.ToInt32(newFormat) == -1) {
-                numberFormats = oComponent.GetType().InvokeMember("getNumberFormats", BindingFlags.InvokeMethod, null, oComponent, null);
-                newFormat = numberFormats.GetType().InvokeMember("addNew", BindingFlags.InvokeMethod, null, numberFormats, new[] {tmp, numberFormat});
-            }
-            Invoke(Invoke(oSheet, "getCellByPosition", BindingFlags.InvokeMethod, col - 1, row - 1), "setPropertyValue", BindingFlags.InvokeMethod, "NumberFormat", newFormat);
-        }
-
-        public override void SetCellTextFormat(int row, int col) {}
+            if (Convert.ToInt32(key) == -1)
+                key = Invoke(numberFormats, "addNew", BindingFlags.InvokeMethod, pattern, locale);
+            return key;
+        }
+
+        /// <summary>
+        /// Sets a UNO property on the cell at the 1-based row and column.
+        /// </summary>
+        private void SetCellProperty(int row, int col, string name, object value) {
+            Invoke(Invoke(oSheet, "getCellByPosition", BindingFlags.InvokeMethod, col - 1, row - 1), "setPropertyValue", BindingFlags.InvokeMethod, name, value);
+        }
+
+        /// <summary>
+        /// Gives the cell the text format, whose pattern is "@".
+        /// </summary>
+        public override void SetCellTextFormat(int row, int col) {
+            try {
+                SetCellProperty(row, col, "NumberFormat", GetNumberFormatKey("@"));
+            } catch {
+            }
+        }
 
         /// <summary>
         /// Calls Run on the sheet object with the macro name prefixed by "ThisWorkbook.".
@@ -611,7 +732,18 @@
             Invoke(oSheet, "Run", BindingFlags.InvokeMethod, string.Format("ThisWorkbook.{0}", makroName));
         }
 
-        public override void SetCellColor(int row, int col, Color color) { }
+        /// <summary>
+        /// Sets the cell background. A fully transparent color, including Color.Empty, removes the
+        /// fill.
+        /// </summary>
+        public override void SetCellColor(int row, int col, Color color) {
+            try {
+                // The bridge expects 0xRRGGBB without alpha, and -1 for no fill.
+                int backColor = color.A == 0 ? -1 : color.ToArgb() & 0xFFFFFF;
+                SetCellProperty(row, col, "CellBackColor", backColor);
+            } catch {
+            }
+        }
 
         public override void SetRangeBorder(int row, int col, int borderType) { }
     }
